The access policy page offers five separate security inspection options: AV, IPS, AS, WF and AC. Each one can only be read or set on its own. Any code that wants to switch them all on or off at once, or to ask whether a policy inspects traffic at all, has to go through the five properties one by one and combine the results itself. That is repetitive, and it drifts as soon as an option is added.

The page should offer a single way to turn all inspection options on or off together, and to report whether all of them, or any of them, are enabled. NAT must stay separate and unaffected.

Today the page exposes six boolean properties, and each one maps directly to one check box. AccpNatEnabled is special because natCheckBox is the only box with a handler, and that handler tells the owning FgtSetupWizard about every change. The other five, AccpAvEnabled through AccpAcEnabled, are plain pass-throughs to avCheckBox, ipsCheckBox, asCheckBox, wfCheckBox and acCheckBox. Nothing on the page treats those five as a group, even though together they are "the inspections applied by this policy".

The wizard reads these properties elsewhere with five separate `if (... == true)` checks, and loads and saves them with five separate assignments. So the page has no notion of the set. A caller that wants "enable every profile" has to write five assignments. A caller that asks "does this policy inspect anything?" has to OR five getters together. Every such caller has to keep its own list of the boxes in sync.

I want the page itself to own that list once. I'll add a private read-only InspectionCheckBoxes that returns the five boxes in the same order as the individual properties. On top of that I'll add two public properties. AccpAllInspectionsEnabled returns true only when every box in the list is checked, and setting it writes the same value to all five. AccpAnyInspectionEnabled is read-only and returns true as soon as one box is checked. Both loop with foreach over the shared list. That way a new inspection box needs one line in one place. I'm keeping the loops plain rather than pulling in LINQ, because the file only imports System and System.Windows.Forms and the rest of it is written in this simple style.

One alternative is a method such as SetAllInspections(bool). I prefer a property that pairs a getter with the setter. It matches how the page already presents everything else, as Accp...Enabled booleans. It also lets a caller read the aggregate state with the same name it writes. A "none enabled" property would just be the negation of AccpAnyInspectionEnabled, so I won't add it. Making the "any" case settable makes no sense, because there is no single box to turn on, so that property has no setter.

NAT is deliberately left out of the list. It is not an inspection profile, and changing it has a side effect. Through OnNatCheckBoxCheckedChanged it calls OnAccessPolicyNatChanged on the owner wizard, which probably enables or disables the virtual server page. If the "all" setter touched natCheckBox, a caller asking to switch inspections on would silently reshape the wizard. Because the list holds only the five inspection boxes, setting AccpAllInspectionsEnabled fires no handler on this page and never notifies the owner. The class header comment currently describes only per-box properties, so I'll extend it to mention the two aggregates and state that they leave NAT alone.

Take an example where only AV and IPS are checked. AccpAllInspectionsEnabled returns false, because asCheckBox is the first unchecked box the loop reaches. AccpAnyInspectionEnabled returns true on avCheckBox. Assigning AccpAllInspectionsEnabled = true then sets all five Checked flags, so all five individual getters read true and the "all" getter now reads true. natCheckBox keeps whatever value it had, and no wizard callback happens. Under the present code, the same outcome takes five assignments and the two questions take a five-way AND and a five-way OR written by the caller.

Some edge cases. When every box is clear, "all" is false and "any" is false. Assigning false when everything is already clear changes nothing and raises nothing. Assigning the same value twice is harmless, because WinForms only raises CheckedChanged when the state really changes, and none of these boxes has a handler anyway. The existing individual properties, their order of effect, DoValidating and InitBasedOnZalnoFenModel all stay exactly as they are. Every existing read and write from the wizard therefore compiles and behaves the same.

A test should check a few things. Setting AccpAllInspectionsEnabled to true and then to false flips all five individual properties accordingly while AccpNatEnabled keeps its prior value. With a mixed state, "all" reads false and "any" reads true. With everything cleared, both read false. A test with an owner wizard attached should also confirm that setting the aggregate never reaches OnAccessPolicyNatChanged.

@@ -2,7 +2,9 @@
  * Exposes the access policy page's NAT and inspection check boxes as boolean properties, each
  * reading and writing its box's Checked state directly. The NAT box is the only one wired to a
  * handler, so any change to it is passed on to the owning setup wizard, whether the user makes it
- * or the AccpNatEnabled setter does.
+ * or the AccpNatEnabled setter does. The inspection boxes (AV, IPS, AS, WF, AC) can also be read
+ * or set together through AccpAllInspectionsEnabled and AccpAnyInspectionEnabled; neither of
+ * these touches the NAT box, so they never notify the owning wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
         public FgtSetupWizardPageAccessPolicy()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The inspection check boxes, in the same order as their properties. NAT is not one of them.
+        /// </summary>
+        private CheckBox[] InspectionCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[] { avCheckBox, ipsCheckBox, asCheckBox, wfCheckBox, acCheckBox };
+            }
         }
 
         /// <summary>
@@ -101,6 +114,44 @@
         }
 
         /// <summary>
+        /// True only when every inspection option is checked. Setting it checks or clears all of
+        /// them at once; NAT is left as it is, so the owner wizard is not notified.
+        /// </summary>
+        public bool AccpAllInspectionsEnabled
+        {
+            get
+            {
+                foreach (CheckBox box in InspectionCheckBoxes)
+                {
+                    if (!box.Checked) return false;
+                }
+                return true;
+            }
+            set
+            {
+                foreach (CheckBox box in InspectionCheckBoxes)
+                {
+                    box.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one inspection option is checked.
+        /// </summary>
+        public bool AccpAnyInspectionEnabled
+        {
+            get
+            {
+                foreach (CheckBox box in InspectionCheckBoxes)
+                {
+                    if (box.Checked) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on every NAT check change, including ones made through AccpNatEnabled. It does
         /// nothing while the page has no owner or the owner is another wizard type.
         /// </summary>
